The tutorial manager keeps listening to every guest event for its whole life, although each guest dialog is only ever shown once. Guest events recur with every guest who queues, enters the park, gets slapped, catches fire and so on, so a busy level keeps calling into tutorial code that has nothing left to do. Once a guest tutorial moment has passed, further guest events of that kind should cost the tutorial nothing. Players must see no difference: each guest dialog still appears on its first event only, and a dialog left unassigned still stays silent for good.

The guest handlers here are one-shot by design but permanent by subscription. OnGuestEntersParkEvent, for example, tests _guestEnteredPark, shows its dialog when the flag is still false, and then sets the flag. Nothing in the handler ends the subscription, and the only visible removal sits in the guarded guest group that runs when the component is destroyed. After the first guest, every further call arrives, reads a bool and returns.

What makes this worth fixing for guests in particular is how the events scale. Player events depend on what the player does, while guest events multiply with the crowd: each guest can queue, enter, be lured, be slapped, close a parasol, catch fire, be extinguished and burn. One such call is cheap, and I do not want to overstate the gain, but it is pure waste on a path that probably runs most when the level is already busiest.

Take 200 guests entering the park in one level. Under the present lines OnGuestEntersParkEvent runs 200 times: the first call shows _guestEnteredParkDialog and sets _guestEnteredPark to true, and the other 199 find the flag true and leave. Under the new lines the first call shows the same dialog and then takes OnGuestEntersParkEvent off GuestEntersParkEvent, so the handler runs once and the remaining 199 guests never reach this component.

A single guest shows the same thing on a smaller scale. If one guest catches fire, is extinguished and catches fire again, OnGuestCaughtFire runs twice today and the second run does nothing. Afterwards it runs once. The extinguished dialog is still shown in between, because GuestGetsExtinguishedEvent is a separate event with its own handler, and dropping one subscription leaves the others alone.

The fix I settle on is for each of these handlers to unsubscribe itself from GuestEventManager as its last step. With that in place the matching bool carries no information that the subscription does not already carry, so I drop the eight guest flags instead of maintaining two records of the same fact. The serialized dialog fields keep their names and attributes, which matters because inspector assignments are tied to those names.

I considered subscribing only when a dialog is assigned. That would help levels with silenced messages, but it does nothing for the ordinary case where the dialog exists and has already been shown, which is where the repeated calls come from. It would also decide at startup something that is now decided when the event arrives. A counter that drops the whole guest group once all eight moments have passed is weaker too: a level where no guest is ever lured would keep all eight handlers attached to the end.

The order inside each handler is deliberate. Today the dialog is shown first and the flag set second, so an exception while showing leaves the moment open for another try. I keep that sequence by showing first and unsubscribing second. If showing fails, the handler is still attached and the next event tries again, exactly as it does now. Unsubscribing up front would quietly change that.

Unassigned dialogs need no special treatment. The current handlers set their flag whether or not there was anything to show, so a missing dialog uses up its moment on the first event. The new handlers unsubscribe unconditionally as well, which has the same effect: with _guestLuredDialog empty, the first lured guest produces no message and later ones no longer come through at all.

Removing a handler while its event is being raised is safe with ordinary C# delegates, since they are immutable and the raise in progress keeps working on the list it started with. There is one narrow consequence. If another subscriber raises the same guest event again from inside its own handler, before ours has been reached, the inner raise shows the dialog and the outer raise still calls us a second time. That would pause and activate a dialog that has only just been activated, so it should be harmless. I think such nesting is unlikely, but whether any guest subscriber does it still has to be checked.

Each handler now goes through GuestEventManager.Instance. Since the handler is being called by an event of that manager, the instance is probably always alive at that moment. The guarded group of removals on destruction stays as it is, because a level can end before some moments have happened and those handlers are still attached. For the ones that have already gone, removing an absent handler does nothing, and I note that beside the group so nobody reads the double removal as a mistake.

Several comments describe every moment as having a flag, and they would become false: the file header, the class summary, the remark on the first dialog field, and the two summaries that explain queue against park and fire against crisp in terms of flags. I reword them so that they separate flagged moments from guest subscriptions. As far as I know, the manager is used from outside by a tutorial level scene that simply adds it to its root object, and that keeps working because neither the type nor anything public on it is altered.

A test should raise each of the eight guest events twice, hide the dialog in between, and expect it to stay hidden after the second raise. It should also confirm that one guest event does not use up another, with fire followed by burning being the natural pair. To pin the actual improvement, it can check that our handler is no longer attached after the first raise, for both an assigned and an unassigned dialog. Finally, destroying the component after only some of the events have fired should complete without error and leave no guest handler behind.

@@ -1,9 +1,10 @@
 /*
  * Shows one-time tutorial dialogs in response to gameplay events. In Start it subscribes handlers
  * to the level-loaded event on SceneManager and to guest and player events on GuestEventManager
- * and PlayerEventManager. Each handler checks its own bool flag, calls ShowTutorialMessage with
- * its dialog, and then sets the flag, so repeats of that event are ignored for as long as this
- * component lives. ShowTutorialMessage pauses the game through GameManager.Paused and activates
+ * and PlayerEventManager. Level and player handlers check their own bool flag, call
+ * ShowTutorialMessage with their dialog, and then set the flag. The subscribed guest handlers show
+ * their dialog and then unsubscribe, because guest events recur with every guest. Either way a
+ * dialog is shown once. ShowTutorialMessage pauses the game through GameManager.Paused and activates
  * the dialog's GameObject. OnDestroy removes the same subscriptions, but only from managers that
  * still exist.
  */
@@ -21,16 +22,17 @@
 namespace PoolPartyPanic.Assets.Scripts.Manager.Event
 {
     /// <summary>
-    /// Holds one bool flag and one inspector-assigned dialog per tutorial moment; the flags live
-    /// only in memory, so a new instance of this component starts with all of them false.
+    /// Holds one inspector-assigned dialog per tutorial moment. Whether a moment has passed is kept
+    /// only in memory, as a bool flag or as a dropped guest subscription, so a new instance of this
+    /// component starts with every moment still open.
     /// </summary>
     public class TutorialEventHandleManager : MonoBehaviour
     {
         //Level Loaded
         private bool _levelWasLoaded;
         /// <summary>
-        /// Each flag in this class starts false and is set to true inside its own handler; the
-        /// dialog beside it can be left unassigned to silence that message.
+        /// Each flag in this class starts false and is set to true inside its own handler. Any
+        /// dialog, with or without a flag beside it, can be left unassigned to silence its message.
         /// </summary>
         [SerializeField] private TriggerableDialog _levelLoadedEventDialog;
 
@@ -83,35 +85,27 @@
         [SerializeField] private TriggerableDialog _guestHitByLightningDialog;
 
         //Guest Has Joined Queue
-        private bool _guestJoinedQueue;
         [SerializeField] private TriggerableDialog _guestJoinedQueueDialog;
 
         //Guest Has Been Lured
-        private bool _guestGotLured;
         [SerializeField] private TriggerableDialog _guestLuredDialog;
 
         //Guest Has Been Slapped
-        private bool _guestGotSlapped;
         [SerializeField] private TriggerableDialog _guestSlappedDialog;
 
         //Guest Has Been Extinghuised
-        private bool _guestGotExtinghuised;
         [SerializeField] private TriggerableDialog _guestExtinghuisedDialog;
 
         //Guest Has Entered Park
-        private bool _guestEnteredPark;
         [SerializeField] private TriggerableDialog _guestEnteredParkDialog;
 
         //Guest Has Closed Parasol
-        private bool _guestClosedParasol;
         [SerializeField] private TriggerableDialog _guestClosedParasolDialog;
 
         //Guest Has Caught Fire
-        private bool _guestCaughtFire;
         [SerializeField] private TriggerableDialog _guestCaughtFireDialog;
 
         //Guest Has Burned To Crisp
-        private bool _guestBurnedToCrisp;
         [SerializeField] private TriggerableDialog _guestBurnedDialog;
 
         private void Start()
@@ -280,16 +274,14 @@
         }
 
         /// <summary>
-        /// Queue joining and park entering both carry an Entrance but have separate flags, so the
+        /// Queue joining and park entering both carry an Entrance but are separate events, so the
         /// first guest in a queue and the first guest in the park each show a dialog.
         /// </summary>
         private void OnGuestJoinedQueueEvent(Guest.Guest guest, Entrance entrance)
         {
-            if (!_guestJoinedQueue)
-            {
-                ShowTutorialMessage(_guestJoinedQueueDialog);
-                _guestJoinedQueue = true;
-            }
+            ShowTutorialMessage(_guestJoinedQueueDialog);
+            // The first event is the only one of interest, so later guests no longer call in here.
+            GuestEventManager.Instance.GuestJoinedQueueEvent -= OnGuestJoinedQueueEvent;
         }
 
         private void OnGuestHitByLightningEvent(Guest.Guest guest)
@@ -303,69 +295,48 @@
 
         private void OnGuestGetsLuredEvent(Guest.Guest guest, Player.Player player)
         {
-            if (!_guestGotLured)
-            {
-                ShowTutorialMessage(_guestLuredDialog);
-                _guestGotLured = true;
-            }
+            ShowTutorialMessage(_guestLuredDialog);
+            GuestEventManager.Instance.GuestGetsLuredEvent -= OnGuestGetsLuredEvent;
         }
 
         private void OnGuestGetSlappedEvent(Guest.Guest guest, Player.Player player)
         {
-            if (!_guestGotSlapped)
-            {
-                ShowTutorialMessage(_guestSlappedDialog);
-                _guestGotSlapped = true;
-            }
+            ShowTutorialMessage(_guestSlappedDialog);
+            GuestEventManager.Instance.GuestGetSlappedEvent -= OnGuestGetSlappedEvent;
         }
 
         private void OnGuestGetsExtinguishedEvent(Guest.Guest guest)
         {
-            if (!_guestGotExtinghuised)
-            {
-                ShowTutorialMessage(_guestExtinghuisedDialog);
-                _guestGotExtinghuised = true;
-            }
+            ShowTutorialMessage(_guestExtinghuisedDialog);
+            GuestEventManager.Instance.GuestGetsExtinguishedEvent -= OnGuestGetsExtinguishedEvent;
         }
 
         private void OnGuestEntersParkEvent(Guest.Guest guest, Entrance entrance)
         {
-            if (!_guestEnteredPark)
-            {
-                ShowTutorialMessage(_guestEnteredParkDialog);
-                _guestEnteredPark = true;
-            }
+            ShowTutorialMessage(_guestEnteredParkDialog);
+            GuestEventManager.Instance.GuestEntersParkEvent -= OnGuestEntersParkEvent;
         }
 
         private void OnGuestClosesParasolEvent(Guest.Guest guest, Parasol parasol)
         {
-            if (!_guestClosedParasol)
-            {
-                ShowTutorialMessage(_guestClosedParasolDialog);
-                _guestClosedParasol = true;
-            }
-        }
-
-        /// <summary>
-        /// Catching fire and burning to a crisp are two different flags, so one guest can set off
+            ShowTutorialMessage(_guestClosedParasolDialog);
+            GuestEventManager.Instance.GuestClosesParasolEvent -= OnGuestClosesParasolEvent;
+        }
+
+        /// <summary>
+        /// Catching fire and burning to a crisp are two different events, so one guest can set off
         /// both dialogs one after the other.
         /// </summary>
         private void OnGuestCaughtFire(Guest.Guest guest)
         {
-            if (!_guestCaughtFire)
-            {
-                ShowTutorialMessage(_guestCaughtFireDialog);
-                _guestCaughtFire = true;
-            }
+            ShowTutorialMessage(_guestCaughtFireDialog);
+            GuestEventManager.Instance.GuestCaughtFire -= OnGuestCaughtFire;
         }
 
         private void OnGuestBurnedToCrispEvent(Guest.Guest guest)
         {
-            if (!_guestBurnedToCrisp)
-            {
-                ShowTutorialMessage(_guestBurnedDialog);
-                _guestBurnedToCrisp = true;
-            }
+            ShowTutorialMessage(_guestBurnedDialog);
+            GuestEventManager.Instance.GuestBurnedToCrispEvent -= OnGuestBurnedToCrispEvent;
         }
 
         /// <summary>
@@ -400,6 +371,8 @@
 
             if (!GuestEventManager.SingletonIsNull())
             {
+                // Guest handlers that already ran have unsubscribed themselves; removing them
+                // again does nothing, and the ones that never ran are still attached.
                 GuestEventManager.Instance.GuestBurnedToCrispEvent -= OnGuestBurnedToCrispEvent;
                 GuestEventManager.Instance.GuestCaughtFire -= OnGuestCaughtFire;
                 GuestEventManager.Instance.GuestClosesParasolEvent -= OnGuestClosesParasolEvent;
